Commands can only name an object by its bare name, and the first active object with that name in creation order always wins. Where names repeat, as with each stop's Shade, every passenger's People or each stop's Point, the later objects cannot be tapped at all, and `show` can only print the whole scene.

I want a way to address one specific object by the chain of names that leads down to it, for example `Level1/PickStation/Passenger2/People`. Taps should accept such a name. `show` should take an optional name and print only that object's subtree. Bare names must keep working exactly as they do now.

Today the tap branch of Command hands words[0] straight to GameObject.Find. The comment above that call describes the limit: Find returns the first active object with that name in creation order. Shade, Point, People, Passenger1 and Description all occur more than once in the GamePlay scene, so each of them reaches only one object. At level 1, for example, `People Walk` goes to the People of Level1/PickStation/Passenger1, which is the first active People, because drop passengers' People start hidden. The People of Passenger2 at the same stop cannot be addressed at all. Shade has the same problem: while the fuel station's Shade is active, it shadows every stop's Shade, because FuelStation is built before the levels.

The scene builders already give every object a unique place in the tree, even where its name is shared. GamePlay names levels Level1 and Level2, stops PickStation and DropStation, and passengers Passenger1 onward under their stop. So the chain of names from a distinctive ancestor down to the object picks it out unambiguously. A path written with '/' between names is the obvious notation, and the builders use no '/' in any name. So a name without '/' can keep going to GameObject.Find unchanged, with the same result and the same "no active object named" message. Commands and tests that use bare names therefore see no difference.

I considered other approaches. One is to make Find skip a given number of earlier matches, something like `People#2`. That index depends on creation order across the whole scene, and it shifts whenever a level hides or shows. Another is to start every path at a root object. That would force long paths such as Level1/PickStation/Shade anyway, and it would rule out short ones anchored at a unique inner object. Letting the first step match any active object is more flexible, and it is no more ambiguous than a bare name is today.

How a path resolves: the first step is matched against every object, walking Engine.objects, which is probably kept in creation order like the list Find searches. An object counts only if it is active, and I define that as the object and every ancestor being activeSelf. This is the same rule Show applies when it drops a hidden subtree, and it is probably what Find means by active as well. Each later step must name an activeSelf child of the object reached so far. Ancestors above the starting point are already known to be active, so the check per child is enough.

Two siblings can share a name. Level1 has no such case, but nothing in the builders forbids it. For that reason the descent is depth-first with backtracking rather than greedy. If the first matching child has no match for the rest of the path, the next sibling is tried. The same backtracking applies to the starting object. If several active objects carry the first name, each is tried in creation order, and the first full match wins. Take Shade/whatever as an example: the first Shade has no child of that name, so the search moves on to later Shades rather than giving up.

A step that is empty, as in `a//b`, `a/` or `/a`, names nothing. I make such a path resolve to nothing instead of guessing at a meaning such as "root only". A leading slash in particular could later be given a root-anchoring meaning, and rejecting it now keeps that option open.

For misses, a bare name keeps its current message, "no active object named X". A path prints "no active object at path X" instead. The failure could lie at any step, so "named" would be misleading there. The same helper serves the tap branch and the new show form, so the two cannot drift apart.

The show command gains an optional second word. `show Level1/PickStation` resolves the path and prints that subtree, starting with the object itself at no indent, through the existing Show method. Plain `show` is untouched. This is the natural companion to path taps: after asking for a subtree, the user can see which names lie below it and tap them. It does claim the two-word form whose first word is "show". Before, `show X` fell into the tap branch and looked for an object named "show". No builder makes one, so nothing is lost.

Consider `Level1/PickStation/Passenger2/People Walk` at the start of level 1, assuming GameController leaves Level1 shown. Today the whole string goes to Find. No object has that literal name, so the reply is "no active object named Level1/PickStation/Passenger2/People". With the change, Level1 matches the LevelInfo root, PickStation is its first child, Passenger2 is under it and People under that, all active. The message goes to that second passenger's figure.

The same path with Level1 hidden (for example, probably, while level 2 is played) now gives "no active object at path Level1/PickStation/Passenger2/People". The hidden level is correctly treated as unreachable, just as a hidden object is for a bare name.

For `show Level2/DropStation` on level 2, the output starts with "DropStation". Below it come Shade, Point, BusPosition1, BusPosition2 and the passengers, each indented two spaces. Each passenger prints only while active. Each hidden People is left out, because Show returns early on an inactive object.

A few comments must change to stay true. The header's command list gains `show [NAME]` and a short description of paths. The comment in the tap branch still explains Find's first-match rule, but it now names paths as the way past it. Show's summary mentions that it may start from a named object. The usage line printed for a malformed command becomes "commands: NAME METHOD [VALUE], wait SECONDS, show [NAME]". A test that matches the old usage text exactly would notice this, and it is the only change to an existing message.

Tests should pin down the following. A path reaches the second and third People at a stop while a bare People still reaches the first. A path through a hidden level or a hidden People reports the path message. Backtracking finds a match under a later object that shares the first name. Empty steps never match. `show PATH` prints the subtree with the named object at the left margin. Bare-name taps and their "no active object named" message stay exactly as before. LevelCount, Register and the scene builders are untouched, so existing tests that use them keep their meaning.

@@ -2,7 +2,11 @@
 // loads the main menu, then follows commands from standard input, one a line:
 //   NAME METHOD [VALUE]   a tap: METHOD, with VALUE where it takes one, sent to the object NAME
 //   wait SECONDS          runs the game for that much game time
-//   show                  prints each active object under its parent, with its text
+//   show [NAME]           prints each active object under its parent, with its text, or only
+//                         the subtree of the object NAME
+// NAME is an object's name, or a path of names split by '/' that leads down from an object to
+// one of its descendants, such as Level1/PickStation/Passenger2/People. A path picks out an
+// object that a bare name cannot reach where names repeat.
 // Art and sound are blank placeholders.
 using System;
 using System.Globalization;
@@ -58,29 +62,114 @@
 				if (gameObject.transform.parent == null)
 					Show(gameObject.transform, string.Empty);
 		}
+		else if (words.Length == 2 && words[0] == "show")
+		{
+			// With a NAME, only that object's subtree prints, starting with the object itself at
+			// no indent. Resolve returns only active objects, so the object always prints.
+			GameObject root = Resolve(words[1]);
+			if (root == null)
+				Missing(words[1]);
+			else
+				Show(root.transform, string.Empty);
+		}
 		else if (words.Length == 2 && words[0] == "wait")
 			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 		else if (words.Length == 2 || words.Length == 3)
 		{
-			// Find returns the first active object with that name in creation order. Where names
-			// repeat, such as each stop's Shade or every passenger's People, only the earliest
-			// active one can be tapped.
-			GameObject target = GameObject.Find(words[0]);
+			// A bare name goes to Find, which returns the first active object with that name in
+			// creation order. Where names repeat, such as each stop's Shade or every passenger's
+			// People, a bare name reaches only the earliest active one; a path such as
+			// Level1/DropStation/Shade or Level1/PickStation/Passenger2/People reaches the others.
+			GameObject target = Resolve(words[0]);
 			// VALUE is parsed as a double, and Engine.Call converts it to the receiver's parameter
 			// type: RaceClick 1 gets 1f and HandBreakEB 0 gets false. SendMessage reaches every
 			// script on the object.
 			if (target == null)
-				Console.WriteLine("no active object named " + words[0]);
+				Missing(words[0]);
 			else
 				target.SendMessage(words[1], words.Length == 3 ? double.Parse(words[2], CultureInfo.InvariantCulture) : null);
 		}
 		else if (words.Length > 0)
-			Console.WriteLine("commands: NAME METHOD [VALUE], wait SECONDS, show");
+			Console.WriteLine("commands: NAME METHOD [VALUE], wait SECONDS, show [NAME]");
+	}
+
+	/// <summary>
+	/// A bare name keeps the message it has always had; a path says it is one, since any of its
+	/// steps may be the one that failed.
+	/// </summary>
+	static void Missing (string name)
+	{
+		if (name.IndexOf('/') < 0)
+			Console.WriteLine("no active object named " + name);
+		else
+			Console.WriteLine("no active object at path " + name);
+	}
+
+	/// <summary>
+	/// Finds the object a command names. A name without '/' goes to GameObject.Find as before. A
+	/// path is split at each '/': its first step may name any active object, and each later step
+	/// must name an active child of the object before it. Every active object with the first name
+	/// is tried in creation order, and under each the children in order, so the first full match
+	/// in that order wins. Returns null where no active object fits the whole path.
+	/// </summary>
+	static GameObject Resolve (string name)
+	{
+		if (name.IndexOf('/') < 0)
+			return GameObject.Find(name);
+		string[] steps = name.Split('/');
+		// An empty step, as in a//b, a/ or /a, names nothing, so such a path matches no object.
+		foreach (string step in steps)
+			if (step.Length == 0)
+				return null;
+		foreach (GameObject gameObject in Engine.objects)
+		{
+			if (gameObject.transform.name != steps[0] || !Active(gameObject.transform))
+				continue;
+			Transform found = Descend(gameObject.transform, steps, 1);
+			if (found != null)
+				return found.gameObject;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Follows steps from index on below transform. Where siblings share a name, each is tried in
+	/// turn, so a dead end under the first does not hide a match under a later one. The caller
+	/// has checked that transform and its parents are active, so each child needs only its own
+	/// activeSelf.
+	/// </summary>
+	static Transform Descend (Transform transform, string[] steps, int index)
+	{
+		if (index == steps.Length)
+			return transform;
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			Transform child = transform.GetChild(i);
+			if (child.name != steps[index] || !child.gameObject.activeSelf)
+				continue;
+			Transform found = Descend(child, steps, index + 1);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An object counts as active only where it and every parent above it are activeSelf, the same
+	/// rule Show applies when it leaves out a hidden subtree.
+	/// </summary>
+	static bool Active (Transform transform)
+	{
+		for (; transform != null; transform = transform.parent)
+			if (!transform.gameObject.activeSelf)
+				return false;
+		return true;
 	}
 
 	/// <summary>
 	/// An inactive object returns before recursing, so its whole subtree is left out, even children
-	/// that are active themselves.
+	/// that are active themselves. show starts it at each root object, or with a NAME at the one
+	/// object that Resolve finds.
 	/// </summary>
 	static void Show (Transform transform, string indent)
 	{
